When a run's font family is found neither among the embedded fonts nor among the installed ones, `CharMetrics.Calc` goes straight to the application-wide default fonts. Documents often name acceptable substitutes for a font, but there is no way to pass those names in, so text is measured with a generic font even when a suggested substitute is available, and line heights drift. Let callers supply substitute family names in order of preference, tried before the defaults, and let the resulting metrics tell which substitute was used. Calls that supply none must behave as they do now.

The lookup in `Calc` has two steps today. It asks `embeddedFonts` for the exact family, with a null default list, and if that gives nothing it asks `DocumentCore.InstalledFonts` with the caller's partial and regular flags plus `DefaultFonts`. The second call does two jobs at once: it looks for the requested family and it supplies the generic answer when the family is missing. There is no point between those jobs where a better guess could be offered, and the signature has no room for one.

This matters because the chosen font drives the measurements. `Ascender` is the font's own ascender times the point size, and the other line measures probably follow the same pattern. Suppose a run asks for "Body Serif" at size 12, that family is missing, and the document suggests "Body Roman", which is installed with an ascender of 0.9. Today the default list decides; if it yields a font with an ascender of 0.75, `Ascender` comes out as 9. With the suggestion honoured it is 10.8. Such a gap on every line is enough to move page breaks.

The suggestion could be handled by callers, who would call `Calc` once per name. That does not work well, because `Calc` passes `DefaultFonts` whenever it reaches the installed fonts, so a caller gets a usable font back whether or not the name was matched and has no clean signal to try the next one. The decision has to be made where the default list can be withheld, which is inside this class.

So I give `Calc` an optional last parameter, `alternateFamilies`, an array in order of preference that defaults to null. `CharacterFormatData` calls `Calc` with five arguments and null for the embedded fonts, and those calls keep compiling and take the same single installed lookup as before. An empty array is treated like null, so a caller that finds no suggestions in a document need not special-case it.

When there are names to try, a private helper, `FindBeforeDefaults`, runs between the two existing steps. It first asks the installed fonts for the requested family with a null default list. This has to come first: an installed original must always beat a substitute, and without this question the helper could not know whether the original is there. Only then does it walk the alternates. If all of them miss, it returns null and the existing call with `DefaultFonts` still has the last word, under the original family name.

Each alternate is looked up the way the requested family is: exactly among the embedded fonts, then among the installed fonts with the caller's own `allowPartialSearch` and `allowUseRegular`. I considered a first pass of exact matches over all alternates and a second, looser pass, but that would let a less preferred name win over a more preferred one. Keeping the given order is easier to predict. A consequence is that a partial match on the requested family also wins over an exact alternate, which is right, since that is the font such a call gets today.

The helper depends on the installed collection returning null when nothing matches and no default list is given. The embedded lookup already relies on that behaviour of `FindOrDefault`, as its result is tested for null right afterwards. The installed collection is probably the same type, so I expect it to hold there too, but that is worth confirming against the collection's code. Null or empty names in the array are skipped, because a partial search for an empty name could match almost anything.

The result should also say when a substitute was used, since `Font` alone does not reveal under which name it was found. I add a field, `AlternateFamily`, holding the alternate that supplied the font. It stays null both when the requested family is found and when the default list answers. I do not try to separate those two cases, because without alternates the combined installed lookup cannot tell them apart, and splitting it would alter the lookups every existing call makes.

`Scale` needs no new code, since the new field is text and has nothing to multiply. Its comment says that `Font` is left as is, which should now cover `AlternateFamily` as well. The file's header describes the search order, so it has to mention the alternates and their place before the defaults.

Tests should pin the order. With "Body Serif" missing and "Body Roman" installed, the font is the latter and `AlternateFamily` is "Body Roman"; with both present, the requested family wins and the field is null. With two alternates available the first is chosen, and one found only among the embedded fonts is accepted. When every name misses, the result should equal that of the five-argument call, as it should for a null or empty array.

@@ -1,9 +1,10 @@
 /*
  * Holds the font and size-dependent measurements for one run of characters: the chosen font,
  * ascender, descender and line spacing, plus horizontal and vertical scale and baseline offset.
- * Calc picks the font from the embedded fonts first and then from the installed fonts, and scales
- * the font's unit metrics by the point size. Superscript and subscript change the scales and the
- * offset.
+ * Calc picks the font from the embedded fonts first and then from the installed fonts. If the
+ * family is missing from both, alternate families given by the caller are tried before the default
+ * fonts. Calc then scales the font's unit metrics by the point size. Superscript and subscript
+ * change the scales and the offset.
  */
 namespace PrivovanSoft.Document
 {
@@ -12,6 +13,9 @@
 	internal sealed class CharMetrics
 	{
 		public DocumentFont Font;
+		// The alternate family that supplied Font; null when the requested family or the default
+		// fonts did.
+		public string AlternateFamily;
 		public double ScaledAscender;
 		public double Ascender;
 		public double Descender;
@@ -28,8 +32,8 @@
 
 		public void Scale(double s)
 		{
-			// Zero or negative factors are rejected; Font is left as is and every numeric field is
-			// multiplied.
+			// Zero or negative factors are rejected; Font and AlternateFamily are left as they are
+			// and every numeric field is multiplied.
 			if (s <= 0)
 				throw new ArgumentException();
 
@@ -42,19 +46,26 @@
 			this.VOffset *= s;
 		}
 
-		public static CharMetrics Calc(string fontFamily, CharacterFormatData data, bool allowPartialSearch, bool allowUseRegular, FontCollection embeddedFonts)
+		// alternateFamilies lists substitute families in order of preference. They are tried only
+		// when fontFamily itself is missing, and always before the default fonts.
+		public static CharMetrics Calc(string fontFamily, CharacterFormatData data, bool allowPartialSearch, bool allowUseRegular, FontCollection embeddedFonts, string[] alternateFamilies = null)
 		{
 			DocumentFont font = null;
+			string alternateFamily = null;
 			// Embedded fonts are searched exactly, with no partial match, no regular fallback and
 			// no default list; a miss falls through to the installed fonts.
 			if (embeddedFonts != null)
 				font = embeddedFonts.FindOrDefault(fontFamily, data.Bold.Value, data.Italic.Value, false, false, null);
+			if (font == null && alternateFamilies != null && alternateFamilies.Length > 0)
+				font = FindBeforeDefaults(
+					fontFamily, alternateFamilies, data, allowPartialSearch, allowUseRegular, embeddedFonts, out alternateFamily);
 			if (font == null)
 				font = DocumentCore.InstalledFonts.FindOrDefault(
 					fontFamily, data.Bold.Value, data.Italic.Value, allowPartialSearch, allowUseRegular, DocumentCore.InstalledFonts.DefaultFonts);
 
 			var metrics = new CharMetrics();
 			metrics.Font = font;
+			metrics.AlternateFamily = alternateFamily;
 			// These three use the full point size even for superscript or subscript; only
 			// ScaledAscender below follows the reduced VScale.
 			metrics.Ascender = metrics.Font.Ascender * data.Size.Value;
@@ -88,5 +99,37 @@
 
 			return metrics;
 		}
+
+		private static DocumentFont FindBeforeDefaults(string fontFamily, string[] alternateFamilies, CharacterFormatData data, bool allowPartialSearch, bool allowUseRegular, FontCollection embeddedFonts, out string alternateFamily)
+		{
+			alternateFamily = null;
+
+			// The default list is withheld here, so that null means the family is missing. The
+			// caller has already searched the embedded fonts for fontFamily.
+			DocumentFont font = DocumentCore.InstalledFonts.FindOrDefault(
+				fontFamily, data.Bold.Value, data.Italic.Value, allowPartialSearch, allowUseRegular, null);
+			if (font != null)
+				return font;
+
+			foreach (string family in alternateFamilies)
+			{
+				// A partial search for an empty name could match any font.
+				if (string.IsNullOrEmpty(family))
+					continue;
+
+				if (embeddedFonts != null)
+					font = embeddedFonts.FindOrDefault(family, data.Bold.Value, data.Italic.Value, false, false, null);
+				if (font == null)
+					font = DocumentCore.InstalledFonts.FindOrDefault(
+						family, data.Bold.Value, data.Italic.Value, allowPartialSearch, allowUseRegular, null);
+				if (font != null)
+				{
+					alternateFamily = family;
+					return font;
+				}
+			}
+
+			return null;
+		}
 	}
 }
